The title-screen mode list repeats itself when it starts a mode. Marathon, heartbeat and infinite puzzle each spell out the same command wiring and name their mode type twice. The two methods behind them carry identical host and settings setup and the same final push, and Enter holds another copy of the settings reset. A future change to how a mode is prepared could easily miss one of these copies. Each of these steps should be stated once. Labels, option order, visibility, the settings chosen and the screens pushed must all stay exactly as they are.

The repetition comes in three layers. In GetOptions, the marathon, heartbeat and infinite puzzle entries are each a ControllerCommand with one lambda that starts the mode and another that asks GetModeState about it. Below that, SetMode and SetInfinipuzzleModifier open with the same three statements: mark the controller as host, take the entry of MatchModesAvailable for the mode, and assign a new PuzzleSettings. Both also finish by creating a game state for the host controller and pushing it. Enter has its own copy of the two settings assignments, used when a story mode is left over.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. The pairing of a new match mode with fresh puzzle settings is a rule of this screen, and it is written three times. Somebody who adds a further reset to SetMode has to remember that infinite puzzle takes a different path, and that Enter has a third one. The option entries have a similar trap: each names its ModeType twice, so a pasted entry could start one mode while its visibility follows another.

I want one small helper per repeated step. ApplyMatchMode takes an index into MatchModesAvailable and does the two assignments. PrepareMode sets IsHost and then calls ApplyMatchMode with the mode's numeric value. PushNextState creates the requested state and navigates to it with GameStateChangeType.Push. CreateModeCommand takes a label, a mode type and the method to run, and builds both lambdas from that single mode type.

The split between ApplyMatchMode and PrepareMode is deliberate. Enter has no controller being made host at that point; it only replaces the settings, so a single helper that also set IsHost would change what Enter does. I also keep the parameter as an int rather than a ModeType, because Enter asks for entry 1 by position. Writing that as a named mode would mean claiming which mode has the value 1, and nothing in these lines establishes that. The comment about the enum order lining up with the array moves to PrepareMode, where the cast now happens.

I consider folding SetMode and SetInfinipuzzleModifier into one method with a branch on the mode type, and decide against it. Their middles really differ: SetMode refreshes the infinipuzzle limits from entry 7, creates the match and starts the game before pushing Playing, while the modifier path does none of that and pushes SelectModifierFlow. A branch would hide that difference inside a method that claims to treat all modes alike. Keeping two short methods that share their beginning and end shows precisely where they part. The comment in the modifier method no longer needs to say that the setup is the same, since the shared call says so, but it still has to say that no session or match is created there.

For the option entries, CreateModeCommand receives the start method as an Action<IController, ModeType>, which both existing methods already fit, and System is already imported. The story entry stays as it stands: it runs StartUpgradeFlow and has its own visibility condition, so it is not a mode entry in this sense. The upgrade-dependent labels are also left alone; they are passed in as values exactly as before.

Taking marathon as an example, the present entry calls SetMode(controller, ModeType.Marathon) when chosen and GetModeState(ModeType.Marathon) for its state. SetMode then sets IsHost to true, selects MatchModesAvailable[(int)ModeType.Marathon] and assigns new puzzle settings before the limits are refreshed. Under the new lines the entry is CreateModeCommand(marathonModeStringId, ModeType.Marathon, SetMode). Its lambdas make the same two calls, and PrepareMode performs the same three assignments in the same order before the same limit refresh. The pushed state is still Playing.

For infinite puzzle, the present path sets the host, selects the entry at (int)ModeType.InfinitePuzzle, resets the puzzle settings and pushes SelectModifierFlow; the new path yields the same sequence through PrepareMode and PushNextState. For a leftover story mode, Enter assigns MatchModesAvailable[1] and a new PuzzleSettings now, and ApplyMatchMode(1) gives that same pair. When the current mode is not a story mode, the condition around it still skips the reset entirely.

Order is the edge I watch most closely. The settings setters may have side effects, so the match mode must still be assigned before the puzzle settings, and IsHost before both. The next state must also be created only after the game has started, so PushNextState stays the last call in SetMode. The constructor is untouched, so the title state, which builds this screen with the single-player modes and pushes it, needs no change. The helpers are private, and the method count in the region heading rises from 5 to 9.

A test should pin down the results rather than the helpers. With fake settings and a fake versus, choosing marathon should leave the controller as host, select the matching entry, replace the puzzle settings and request Playing. Choosing infinite puzzle should do the same setup but request SelectModifierFlow without creating a match. Entering with a story mode should select entry 1, and entering with any other mode should leave the settings objects as they were. It is also worth checking that each entry's visibility follows its own mode type, for instance by supplying only heartbeat and expecting the other two modes to be hidden.

@@ -85,8 +85,7 @@
             // modes, with fresh puzzle settings.
             if (settings.MatchModeSettings.ModeType.IsStoryMode())
             {
-                settings.MatchModeSettings = settings.MatchModesAvailable[1];
-                settings.PuzzleSettings = new PuzzleSettings();    
+                ApplyMatchMode(1);
             }
             
             // Snapshot that OnUpdate compares against on each frame.
@@ -129,15 +128,9 @@
                  new ControllerCommand(storyModeStringId,
                      StartUpgradeFlow,
                     controller => (canUpgradeArcade ? CommandState.Enabled : CommandState.Hidden)),
-                 new ControllerCommand(marathonModeStringId,
-                   controller => SetMode(controller,
-                       ModeType.Marathon), controller => GetModeState(ModeType.Marathon)),
-                 new ControllerCommand(heartbeatModeNameStringId,
-                   controller => SetMode(controller,
-                       ModeType.Heartbeat), controller => GetModeState(ModeType.Heartbeat)),
-                 new ControllerCommand(infiniModeNameStringId,
-                    controller => SetInfinipuzzleModifier(controller, ModeType.InfinitePuzzle),
-                    controller =>  GetModeState(ModeType.InfinitePuzzle)),
+                 CreateModeCommand(marathonModeStringId, ModeType.Marathon, SetMode),
+                 CreateModeCommand(heartbeatModeNameStringId, ModeType.Heartbeat, SetMode),
+                 CreateModeCommand(infiniModeNameStringId, ModeType.InfinitePuzzle, SetInfinipuzzleModifier),
                 GetBack(),
             };
         }
@@ -149,15 +142,11 @@
 
 		#endregion
 
-		#region Private Methods (5)
+		#region Private Methods (9)
 
         private void SetMode(IController hostController, ModeType modeType)
         {
-            hostController.IsHost = true;
-            // The mode's numeric value indexes MatchModesAvailable, so the enum order must line up
-            // with that array.
-            settings.MatchModeSettings = settings.MatchModesAvailable[(int)modeType];
-            settings.PuzzleSettings = new PuzzleSettings();
+            PrepareMode(hostController, modeType);
             // The infinipuzzle limits are refreshed from entry 7 of the available modes on every
             // direct mode start.
             profileManager.PrimaryProfile.InfinipuzzleSettings.UpdateMatchModeLimitSettings(settings.MatchModesAvailable[7].MatchLimitSetting);
@@ -168,18 +157,34 @@
             versus.XOffset = 0;
             versus.CreateMatch();
             versus.SessionManager.CurrentSession.StartGame();
-            var nextState = versus.CreateGameState(GameStateType.Playing, hostController);
-            NavigateTo(nextState, GameStateChangeType.Push);
+            PushNextState(GameStateType.Playing, hostController);
         }
 
         private void SetInfinipuzzleModifier(IController hostController, ModeType modeType)
         {
+            PrepareMode(hostController, modeType);
+            // No session or match is created here; the modifier flow is pushed instead.
+            PushNextState(GameStateType.SelectModifierFlow, hostController);
+        }
+
+        private void PrepareMode(IController hostController, ModeType modeType)
+        {
             hostController.IsHost = true;
-            // Same setup as SetMode, but no session or match is created here; the modifier flow is
-            // pushed instead.
-            settings.MatchModeSettings = settings.MatchModesAvailable[(int)modeType];
+            // The mode's numeric value indexes MatchModesAvailable, so the enum order must line up
+            // with that array.
+            ApplyMatchMode((int)modeType);
+        }
+
+        private void ApplyMatchMode(int modeIndex)
+        {
+            // A newly selected match mode always starts from fresh puzzle settings.
+            settings.MatchModeSettings = settings.MatchModesAvailable[modeIndex];
             settings.PuzzleSettings = new PuzzleSettings();
-            var nextState = versus.CreateGameState(GameStateType.SelectModifierFlow, hostController);
+        }
+
+        private void PushNextState(GameStateType stateType, IController hostController)
+        {
+            var nextState = versus.CreateGameState(stateType, hostController);
             NavigateTo(nextState, GameStateChangeType.Push);
         }
 
@@ -195,6 +200,14 @@
             }
 
             return CommandState.Hidden;
+        }
+
+        private ICommand CreateModeCommand(StringId label, ModeType modeType, Action<IController, ModeType> startMode)
+        {
+            // The same mode type drives both the start action and the visibility of the entry.
+            return new ControllerCommand(label,
+                controller => startMode(controller, modeType),
+                controller => GetModeState(modeType));
         }
 
         private void StartUpgradeFlow(IController controller)
